A warning popup opened for a team that is neither red nor blue still acts on a robot click. No slot matches a robot in that case, so at level 2 the credit command goes out for robot 0, and nothing tells the operator that the warning hit nobody.

During a battle, a robot click on such a popup should send no command and start no countdown, whatever the warning level. The operator should see "Unknown team, WARN invalid", and the popup should close as usual. Warnings for red and blue must keep their present targets and commands.

Each of the seven robot handlers works out its target the same way. It declares targetId as 0, overwrites it with the slot number when m_team is "red", and overwrites it with the slot number plus ten when m_team is "blue". There is no third branch. If the team is anything else, the variable keeps its starting value and the handler moves straight on to the warning level check as though the target had been resolved.

That is the fault. Zero here means that no robot was found, but nothing reads it that way. For slots 1 to 7 the level 2 branch passes targetId directly to GMWidget.SendGMComment with the "-credit {0} {1}" template, so an unresolved target becomes a real command about robot 0. What the receiving side does with that ID still has to be checked, but no slot on this popup ever stands for robot 0, so the command cannot be what the operator meant.

A concrete case makes it plain. Take m_team as "Blue" with a capital letter, level 2, and a click on slot 3 during a battle. The comparisons are exact, so neither matches, targetId is 0, and the arguments are 0 and 2, which should format to "-credit 0 2". The popup then closes just as it does after a valid warning, so the operator has every reason to believe that robot 13 was warned.

Level 3 is no better. The countdown call in the first handler takes its name from the first two characters of txt_robot1.text, and the comment on m_team says that an unexpected team leaves the labels unwritten. The name is then whatever text the label already had. If that text is shorter than two characters, Substring(0, 2) throws before the closing Destroy, and the popup stays on screen. The level 3 command itself is probably sent before that point, again with target 0.

As far as I know the program, the game control widget opens this popup only with "red" or "blue" and with level 2 or 3, so today's callers do not reach the bad path. I still want it closed. The team is a free string, a slip in case is enough to miss both comparisons, and the result is a wrong command in a live match with no sign that anything went wrong.

I want the slot mapping to exist once. A small method, GetTargetIdBySlot, takes the slot, returns it unchanged for red, returns 10 + slot for blue, and returns 0 otherwise. It reads m_team itself, since every handler uses the same field. It sits beside GetTeamIdByName, which by its comment already answers 0 for an unrecognised name, so the convention is familiar in this class.

Zero is a safe marker for failure. The handlers pass slots 1 to 7, so red yields 1 to 7 and blue yields 11 to 17. No valid click can produce 0, and the refusal cannot catch a genuine warning.

Each handler then tests targetId first. When it is 0, it shows "Unknown team, WARN invalid" through UIWidgetFactory.ShowMessageBox, and the level 2 check becomes the else branch of that test. The level 3 check continues the same chain, so neither level can run with an unresolved target. I prefer this to another early return because the handlers already end in a Destroy that every path through the level checks falls into, and the refusal can simply use it.

I considered rejecting the team when the popup is set up instead. That would be a single check, but it would mean destroying the widget while its caller is still holding it, or leaving it open with dead buttons. Refusing at the click keeps the decision where the command would be sent. I also considered treating any team other than red as blue, or ignoring case, and rejected both: guessing which side to penalise is worse than sending nothing.

For valid teams the results are the same. With m_team "red", level 2 and slot 2, the present lines set targetId to 2 and pass 2 and 2; the new ones get 2 from the mapping and pass the same pair. With "blue" and slot 7, both give 17. With "Blue" and slot 3, the new lines get 0, show the message, skip both level branches and reach Destroy.

Two smaller effects follow. A popup with both an unknown team and an unknown level used to close silently and now shows the message first, which is right because the click is refused for its team before the level matters. The phase check still returns before the target is resolved, so a click made too early is refused for that reason alone, and the operator never gets two messages for one click.

Some comments have to follow. The one on m_team describes every targetId staying at 0 and should now also say that the click is refused. The one above the final Destroy in the first handler lists the ways of getting there and needs the refused team added. The remark in that handler about the value staying 0 gives way to one saying what 0 now leads to.

A test should pin down the mapping at both ends for each team: slots 1 and 7 give 1 and 7 for red, and 11 and 17 for blue. Since the slot number is now an argument in seven places, a wrong one would be easy to miss by eye, so it is worth pressing all seven buttons once per team and checking the target that goes out.

The other half of the test is the refusal. With the match in battle and a team such as "Blue" or an empty string, a click at level 2 and a click at level 3 should each send no command, leave the countdown untouched, show the message once and destroy the popup. The level 3 case is worth running with a one-character label as well, because that is the input on which the present lines would throw instead of closing.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// Expected to be red or blue; any other text leaves the labels unwritten and every targetId at
-    /// 0.
+    /// 0, and a robot click is then refused with a message instead of sending a command.
     /// </summary>
     string m_team = null;
 
@@ -201,18 +201,14 @@
             Destroy(gameObject);
             return;
         }
-        // Stays 0 if the team is neither red nor blue.
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 1;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 11;
-        }
-
-        if (m_warningLevel == 2)
+        // 0 if the team is neither red nor blue; no command may go out for such a target.
+        int targetId = GetTargetIdBySlot(1);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
         {
             // Level 2 only sends the credit command, passing targetId and 2 for the template's two
             // placeholders; no countdown starts.
@@ -227,8 +223,8 @@
             m_gcw.SetCountdownTime(txt_robot1.text.Substring(0, 2),GetIceTimeByWarningLevel(m_warningLevel),m_warningLevel,GetTeamIdByName(m_team));
         }
 
-        // Reached after either level branch and after an unknown level, so the popup always closes
-        // after a click.
+        // Reached after either level branch, after an unknown level and after a refused team, so
+        // the popup always closes after a click.
         Destroy(gameObject);
     }
 
@@ -241,17 +237,13 @@
             return;
         }
 
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 2;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 12;
-        }
-
-        if (m_warningLevel == 2)
+        int targetId = GetTargetIdBySlot(2);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
         {
             GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
         }
@@ -274,17 +266,13 @@
             return;
         }
 
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 3;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 13;
-        }
-
-        if (m_warningLevel == 2)
+        int targetId = GetTargetIdBySlot(3);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
         {
             GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
         }
@@ -308,124 +296,126 @@
             return;
         }
 
-        int targetId = 0;
+        int targetId = GetTargetIdBySlot(4);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
+        {
+            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
+        }
+        else if (m_warningLevel == 3)
+        {
+            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
+            m_gcw.SetCountdownTime(txt_robot4.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
+
+        }
+        Destroy(gameObject);
+    }
+
+    void OnRobot5Warning()
+    {
+        if (m_data.progress != GameProgressType.BATTLE)
+        {
+            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
+            Destroy(gameObject);
+            return;
+        }
+
+        int targetId = GetTargetIdBySlot(5);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
+        {
+            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
+        }
+        else if (m_warningLevel == 3)
+        {
+            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
+            m_gcw.SetCountdownTime(txt_robot5.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
+
+        }
+        Destroy(gameObject);
+    }
+
+    void OnRobot6Warning()
+    {
+        if (m_data.progress != GameProgressType.BATTLE)
+        {
+            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
+            Destroy(gameObject);
+            return;
+        }
+
+        int targetId = GetTargetIdBySlot(6);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
+        {
+            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
+        }
+        else if (m_warningLevel == 3)
+        {
+            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
+            m_gcw.SetCountdownTime(txt_robot6.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
+
+        }
+        Destroy(gameObject);
+    }
+
+    void OnRobot7Warning()
+    {
+        if (m_data.progress != GameProgressType.BATTLE)
+        {
+            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
+            Destroy(gameObject);
+            return;
+        }
+
+        int targetId = GetTargetIdBySlot(7);
+
+        if (targetId == 0)
+        {
+            UIWidgetFactory.ShowMessageBox("Unknown team, WARN invalid");
+        }
+        else if (m_warningLevel == 2)
+        {
+            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
+        }
+        else if (m_warningLevel == 3)
+        {
+            // Slot 7 is the last bound slot: red sends target 7 and blue sends 17.
+            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
+            m_gcw.SetCountdownTime(txt_robot7.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
+
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Maps a slot number to the robot ID for the current team: slot n is n for red and 10 + n for
+    /// blue. Returns 0, which is no robot, when the team is neither.
+    /// </summary>
+    int GetTargetIdBySlot(int slot)
+    {
         if (m_team == "red")
         {
-            targetId = 4;
+            return slot;
         }
         else if (m_team == "blue")
         {
-            targetId = 14;
-        }
-
-        if (m_warningLevel == 2)
-        {
-            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
-        }
-        else if (m_warningLevel == 3)
-        {
-            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
-            m_gcw.SetCountdownTime(txt_robot4.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
-
-        }
-        Destroy(gameObject);
-    }
-
-    void OnRobot5Warning()
-    {
-        if (m_data.progress != GameProgressType.BATTLE)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
-            Destroy(gameObject);
-            return;
-        }
-
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 5;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 15;
-        }
-
-        if (m_warningLevel == 2)
-        {
-            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
-        }
-        else if (m_warningLevel == 3)
-        {
-            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
-            m_gcw.SetCountdownTime(txt_robot5.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
-
-        }
-        Destroy(gameObject);
-    }
-
-    void OnRobot6Warning()
-    {
-        if (m_data.progress != GameProgressType.BATTLE)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
-            Destroy(gameObject);
-            return;
-        }
-
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 6;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 16;
-        }
-
-        if (m_warningLevel == 2)
-        {
-            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
-        }
-        else if (m_warningLevel == 3)
-        {
-            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
-            m_gcw.SetCountdownTime(txt_robot6.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
-
-        }
-        Destroy(gameObject);
-    }
-
-    void OnRobot7Warning()
-    {
-        if (m_data.progress != GameProgressType.BATTLE)
-        {
-            UIWidgetFactory.ShowMessageBox("Not started, WARN invalid");
-            Destroy(gameObject);
-            return;
-        }
-
-        int targetId = 0;
-        if (m_team == "red")
-        {
-            targetId = 7;
-        }
-        else if (m_team == "blue")
-        {
-            targetId = 17;
-        }
-
-        if (m_warningLevel == 2)
-        {
-            GMWidget.SendGMComment("-credit {0} {1}", targetId, 2);
-        }
-        else if (m_warningLevel == 3)
-        {
-            // Slot 7 is the last bound slot: red sends target 7 and blue sends 17.
-            GMWidget.SendGMComment("-warning {0} 3 {1}", m_team, targetId);
-            m_gcw.SetCountdownTime(txt_robot7.text.Substring(0, 2), GetIceTimeByWarningLevel(m_warningLevel), m_warningLevel, GetTeamIdByName(m_team));
-
-        }
-        Destroy(gameObject);
+            return 10 + slot;
+        }
+
+        return 0;
     }
 
     /// <summary>
